An application built on this library cannot change how one UI module is constructed. The only replacement point, SetFactory, is internal and swaps the factory for every module at once, so supplying a derived module or one with constructor dependencies means giving up the default behaviour everywhere.

Please add a public UIModuleFactory.SetModuleCreator&lt;T&gt; that takes a function from the module options to a T and affects only that type. Passing null restores normal construction, the default factory still notifies the module, and a function that yields nothing fails clearly. Types without a creator must behave exactly as today.

UIModuleFactory hands every request to one shared IUIModuleFactory, and the default one constructs exactly the type it is asked for. Without options it runs new T(), and with options it calls Activator.CreateInstance on typeof(T) with the option array as the single constructor argument. Neither path consults anything about the particular type, so the caller's generic argument fully determines the class that gets built.

That is too rigid for the way callers use it. Forms name a concrete class, for example InputRemarksCategoryEventModule or InputDefaultValueBreedingCoveringModule, and assign the result to InternalModule. An application that wants a derived module behind one of those forms, or a module whose constructor needs something other than UIModuleOption[], has to change the form. The only seam is SetFactory, which is internal and replaces the factory for all types, so whoever uses it also takes over construction and the OnInitialized notification for everything.

Making SetFactory public is the obvious alternative, and I reject it. It would push every application into writing a complete IUIModuleFactory, with both generic CreateModule methods and a branch on typeof(T), just to vary one case. Two features that each want to vary one module would also overwrite each other, since there is a single _instance field. What is needed is a rule per type, with the default factory still in charge of everything around construction.

So I keep a dictionary from the requested Type to a creator delegate, and SetModuleCreator stores into it. The creator is a Func from UIModuleOption[] to T, which serves both CreateModule overloads with one registration. The public signature ties the key and the delegate to the same T, so the cast back from Delegate inside the lookup is safe. A lambda returning a derived module fits as well, because the return type only has to convert to T.

Null as the creator removes the registration. I prefer that to a second method because SetFactory already treats null as a return to the default, and a reader who knows one will guess the other. Setting a creator twice simply replaces the first, again as SetFactory does with its field. Removing a creator that was never set does nothing, since Dictionary.Remove tolerates a missing key.

The lookup belongs in the default factory and not in the public CreateModule methods. A factory installed through SetFactory keeps full control of what it returns, which is what code that swaps it probably relies on. The registrations do not vanish in that case; they are just not consulted until the default factory is back. I state this in the documentation of the new method, because somebody could otherwise expect the two mechanisms to combine.

Take InputRemarksCategoryEventModule with no creator set. Today CreateModule&lt;InputRemarksCategoryEventModule&gt;() reaches new T() and returns that exact class. Under the new lines TryRunCreator finds no entry, returns false, and the same new T() runs. If an application sets a creator that returns a subclass of it, the same call yields the subclass, still typed as InputRemarksCategoryEventModule for the form. A request for InputDefaultValueBreedingCoveringModule at that moment is unaffected, because its type is not a key.

The options overload shows the second gain. Suppose a module type has only a constructor taking a service object. Today CreateModule with an array of two options makes Activator look for a constructor accepting that array, and it throws MissingMethodException. With a creator set for that type, the function receives the same array of two options and may build the module however it likes, so Activator is never reached. The comment about needing a public UIModuleOption[] constructor stays correct because it now sits inside the branch that uses Activator.

The parameterless overload has no options, so the creator receives null there. A caller can also pass null explicitly to the other overload, and the creator cannot tell the two apart. I accept that: inventing an empty array would make the difference between no options and an empty set disappear, which seems worse, and the documentation says null means none were given. A creator that ignores options needs no special care at all.

Locking deserves attention. The dictionary shares _instanceLock with the instance, since both are small pieces of the same configuration and the critical sections are tiny. The creator itself must run after the lock is released, however. It is foreign code that may build other modules through UIModuleFactory or wait on another thread, and holding the lock through that could deadlock. One trap remains: a creator for T that asks CreateModule for the same T calls itself without end, so the remarks warn against it.

Initialization stays with the factory. The module variable is filled either by the creator or by the existing construction, and the INotifyInitialized check that follows handles both in the same way. A creator therefore has to return a module that has not been notified already, otherwise OnInitialized runs twice. A null result needs a guard of its own: the as check would quietly skip it and the form would receive null, failing later and far from the cause. I throw InvalidOperationException naming the requested type instead.

Tests should pin the behaviour from both sides. A type without a creator must still produce its own class and be notified once. With a creator, both overloads should return its result, pass the options array through by reference or null when there is none, and call OnInitialized once. Other types must stay untouched, null must restore the default, and a creator returning null must throw. A last case should let a creator build a different module type through CreateModule. Because the registrations are static, each test has to clear what it sets.

@@ -3,9 +3,12 @@
  * access to the shared instance goes through a single lock, and the instance is filled with the
  * default implementation whenever it is null. So passing null to SetFactory makes the next
  * CreateModule call fall back to the default. The default factory builds the module and, if it
- * implements INotifyInitialized, calls OnInitialized before returning it.
+ * implements INotifyInitialized, calls OnInitialized before returning it. A creator set through
+ * SetModuleCreator replaces the construction step of the default factory for one module type; the
+ * notification is made in the same way for modules that come from a creator.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Lanlavik.ComponentModel;
 using Lanlavik.Windows.Data.Internal;
@@ -19,6 +22,11 @@
     {
         private static readonly object _instanceLock = new object();
         private static IUIModuleFactory _instance;
+
+        // Keyed by the module type asked for; each value is a Func<UIModuleOption[], T> where T is
+        // its key. Also guarded by _instanceLock.
+        private static readonly Dictionary<Type, Delegate> _moduleCreators =
+            new Dictionary<Type, Delegate>();
 
         /// <summary>
         /// Creates the default factory lazily under the lock, so two threads that create modules at
@@ -65,6 +73,32 @@
             }
         }
 
+        /// <summary>
+        /// Replaces how the default factory constructs modules requested as T, and only those. The
+        /// creator receives the options given to CreateModule, or null when none were given.
+        /// Passing null as the creator restores the normal construction.
+        /// </summary>
+        /// <remarks>
+        /// The default factory calls OnInitialized on the result, so the creator must not do it.
+        /// The creator must not request T from CreateModule either, as that would call it again
+        /// without end. A factory given to SetFactory does not consult the creators.
+        /// </remarks>
+        public static void SetModuleCreator<T>(Func<UIModuleOption[], T> creator)
+            where T : IUIModule
+        {
+            lock (_instanceLock)
+            {
+                if (creator == null)
+                {
+                    _moduleCreators.Remove(typeof(T));
+                }
+                else
+                {
+                    _moduleCreators[typeof(T)] = creator;
+                }
+            }
+        }
+
         [SuppressMessage(
             "Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
         public static T CreateModule<T>() where T : IUIModule, new()
@@ -80,11 +114,42 @@
             return Instance.CreateModule<T>(options);
         }
 
+        /// <summary>
+        /// Builds the module with the creator set for T. Returns false when there is none.
+        /// </summary>
+        private static bool TryRunCreator<T>(UIModuleOption[] options, out T module)
+            where T : IUIModule
+        {
+            Delegate creator;
+            lock (_instanceLock)
+            {
+                if (!_moduleCreators.TryGetValue(typeof(T), out creator))
+                {
+                    module = default(T);
+                    return false;
+                }
+            }
+
+            // The creator runs outside the lock because it may create other modules itself.
+            module = ((Func<UIModuleOption[], T>)creator)(options);
+            if (module == null)
+            {
+                throw new InvalidOperationException(
+                    "The creator set for " + typeof(T).FullName + " returned no module.");
+            }
+
+            return true;
+        }
+
         private class UIModuleFactoryInternal : IUIModuleFactory
         {
             public T CreateModule<T>() where T : IUIModule, new()
             {
-                T module = new T();
+                T module;
+                if (!TryRunCreator<T>(null, out module))
+                {
+                    module = new T();
+                }
 
                 var moduleInit = module as INotifyInitialized;
                 if (moduleInit != null)
@@ -98,10 +163,14 @@
             public T CreateModule<T>(UIModuleOption[] options)
                 where T : IUIModule
             {
-                // Wrapping options in a one-element array passes the whole array as a single
-                // constructor argument. T therefore needs a public constructor that takes
-                // UIModuleOption[].
-                T module = (T)Activator.CreateInstance(typeof(T), new object[] { options });
+                T module;
+                if (!TryRunCreator<T>(options, out module))
+                {
+                    // Wrapping options in a one-element array passes the whole array as a single
+                    // constructor argument. T therefore needs a public constructor that takes
+                    // UIModuleOption[].
+                    module = (T)Activator.CreateInstance(typeof(T), new object[] { options });
+                }
 
                 // The module is notified only after construction has finished, so OnInitialized
                 // sees a fully built instance.
